The inspection-item master row carries a deletion flag and a core part number, but nothing on the class says how to read them. Every screen that loads the master has to decide for itself whether a nonzero DeleteFlg means deleted, how to match a core code, and what order to show the check items in. Rows come back in load order, so lists can shuffle between runs. The class should answer "is this row deleted", "does it belong to this core code and is it still in use", and "give me a core's live items in a stable group-then-item order".

MasterReInspectionItem is a plain row holder. It has the core part number and name, a factory-management flag, the check group and check item codes and names, and an int DeleteFlg documented only as 削除フラグ. Its only behaviour is copying itself into a DBMasterReInspectionItem and formatting itself as a string. Other parts of the program load every row through LoadObjects and then work on the whole set. One of them takes the distinct CoreName values across all rows, deleted ones included. The class gives no help with the question every consumer has to answer: which rows are live for a given core, and in what order?

The weakness is that the meaning of the flag and the rules for matching and ordering live nowhere near the data. DeleteFlg is an int with no stated convention. The obvious reading, and the one I will write down, is that 0 means in use and any other value means deleted. If each caller writes its own Where clause, one may test == 1 and another != 0, and they will disagree on a row stored with 2. Ordering is worse. Without an explicit sort, a screen shows check items in whatever order the rows were stored, which need not follow the group and item codes.

I want three small pieces, all on this class because they are about this row's own fields. The first is an IsDeleted check that reads DeleteFlg as nonzero-is-deleted. The second is an IsActiveFor(coreCode) check that is true only for a non-deleted row whose CoreCode equals the argument. The third is a static SelectActiveItems(items, coreCode) that filters a loaded sequence with IsActiveFor and orders the result by CheckGroupCode, then CheckItemCode.

I make IsDeleted a method and not a read-only property on purpose. MasterObject comes from GarteLix, and I have to assume it may serialize public properties. A new getter could then show up in whatever the master is written to, which would change a stored format. A method adds nothing there. For the same reason I leave ToString and ToDBObject untouched. The DB row still gets exactly the same columns, and the ToDBObject comment about the inherited Deleted column staying at 0 is still true.

For matching I use ordinal, case-sensitive equality. Codes are identifiers, not display text, and culture-sensitive or case-insensitive comparison would quietly merge codes that differ. I do not trim either. Guessing that master data is padded would be inventing a rule. A null or empty coreCode matches nothing. Otherwise a call with a missing code would return every row whose CoreCode is also null, which is almost certainly not what a caller means.

The ordering uses StringComparer.Ordinal for both keys, so it is stable and the same on every device. A row with a null group or item code sorts before the others, because the ordinal comparer treats null as less than any string. That is predictable and does not throw. Null entries in the input sequence are skipped. A null sequence is a caller error, and I throw ArgumentNullException for it rather than returning an empty list that would hide the mistake. The result is materialised with ToList and returned as IList, so a caller can bind it or index it without enumerating the query again.

Here is an example. Four rows are loaded in this order. A has core "C1", group "G2", item "I1", DeleteFlg 0. B has "C1", "G1", "I3", 0. C has "C1", "G1", "I2", 1. D has "C2", "G1", "I1", 0. Today a caller that forgets the flag shows A, B, C for C1, deleted C included and group G2 first. A caller that remembers it still shows A before B. With the new helper, SelectActiveItems(rows, "C1") returns B then A. C is dropped because its flag is nonzero, D is dropped because its core differs, and G1 sorts before G2. SelectActiveItems(rows, "c1") returns an empty list, and so does SelectActiveItems(rows, null).

The code needs System for StringComparison, StringComparer and ArgumentNullException, System.Collections.Generic for IEnumerable and IList, and System.Linq for Where, OrderBy, ThenBy and ToList. The file currently imports only SoltaRen.Database.Models, so these three usings go at the top. I also extend the file header comment and add a remarks note to the class and to DeleteFlg. That way the nonzero-means-deleted convention is written down where someone editing the property will see it. The header's warning that the property lists of the two classes must change together still holds. Nothing I add is a property, so that list does not grow.

Existing callers are untouched. Nothing they use is renamed or changes behaviour, and the object initializers in other code still set the same properties. Switching the screens over to the helper is a separate step. For example, the code that builds distinct core names could later filter deleted rows first. I am not doing that here, because it would change what those screens show.

A test should pin down several things. IsDeleted is false for 0 and true for 1, 2 and -1. IsActiveFor is false for a null or empty code, false for a case-only difference, and false for a deleted row with a matching code. SelectActiveItems on the four-row example returns exactly B then A. A row with a null CheckGroupCode comes first. A null element in the input is skipped without error, and a null sequence throws ArgumentNullException.

@@ -4,7 +4,13 @@
  * becoming Id, and that class's CreateEntity copies them back, so the two property lists have to
  * change together. The Version string constant is not written to the row; the row's MasterVersion
  * number comes from the DBMasterReInspectionItem constructor.
+ * IsDeleted, IsActiveFor and SelectActiveItems are methods, not properties, so they add no member
+ * to what the master object carries; they read DeleteFlg as 0 = in use, nonzero = deleted, and
+ * match CoreCode by exact ordinal comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SoltaRen.Database.Models;
 
 namespace SoltaRen.Data
@@ -12,6 +18,9 @@
     /// <summary>
     /// 型式別市場不具合予防点検項目マスタ情報
     /// </summary>
+    /// <remarks>
+    /// Use SelectActiveItems to get the in-use items of one core part number in check group / check item order.
+    /// </remarks>
     public class MasterReInspectionItem : GarteLix.Data.MasterObject, IDBSavable
     {
         /// <summary>
@@ -57,7 +66,32 @@
         /// <summary>
         /// 削除フラグ
         /// </summary>
+        /// <remarks>
+        /// 0 means the item is in use; any other value marks it as deleted.
+        /// </remarks>
         public int DeleteFlg { get; set; }
+
+        /// <summary>
+        /// True when DeleteFlg holds any nonzero value. This is a method rather than a property so
+        /// that it adds no member to what the master object carries.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteFlg != 0;
+        }
+
+        /// <summary>
+        /// True when the item is not deleted and its CoreCode equals coreCode exactly (ordinal,
+        /// case-sensitive, no trimming). A null or empty coreCode matches nothing.
+        /// </summary>
+        public bool IsActiveFor(string coreCode)
+        {
+            if (string.IsNullOrEmpty(coreCode))
+            {
+                return false;
+            }
+            return !IsDeleted() && string.Equals(CoreCode, coreCode, StringComparison.Ordinal);
+        }
                 
         /// <summary>
         /// Returns the row typed as the base DBObject, so a caller needing DBMasterReInspectionItem
@@ -90,5 +124,24 @@
         {
             return string.Format("[MasterReInspectionItem: PrimaryKey={0}, CoreCode={1}, CoreName={2}, FactoryManagementNoFlg={3}, CheckGroupCode={4}, CheckGroupName={5}, CheckItemCode={6}, CheckItemName={7}, Deleteflg={8}]",Primarykey, CoreCode, CoreName, FactoryManagementNoFlg, CheckGroupCode, CheckGroupName, CheckItemCode, CheckItemName, DeleteFlg);
         }
+
+        /// <summary>
+        /// Returns the items of one core part number that are not deleted, ordered by CheckGroupCode
+        /// and then CheckItemCode with ordinal comparison, so that check items are listed in a stable
+        /// order instead of the order the rows were loaded in. Null entries are skipped and null codes
+        /// sort first.
+        /// </summary>
+        public static IList<MasterReInspectionItem> SelectActiveItems(IEnumerable<MasterReInspectionItem> items, string coreCode)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            return items
+                .Where(x => x != null && x.IsActiveFor(coreCode))
+                .OrderBy(x => x.CheckGroupCode, StringComparer.Ordinal)
+                .ThenBy(x => x.CheckItemCode, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
